The chart window draws the forecast as one continuous line with the original data. The forecast rows that run past the end of the original data look just like the fitted rows before them, so the user cannot see where real data stops and pure prediction begins. This matters most for the ten-step mode, which may add several rows of pure prediction. Those points should look different from the rest of the Forecast line in all four chart modes, and hovering one should say which row it is and that it lies beyond the data.

Each of the four chart routines works the same way. It validates the column typed into the main form's textBox4 and clears both series. It then walks myList_OriginalData, adding one point to Original and one to Forecast per row. After that loop comes a tail that adds Forecast points for result rows beyond the original count. The single-step routines add exactly one such point, myList_Results[Count]. The ten-step routines loop from myList_OriginalData.Count up to myList_Results.Count. In every case the tail point goes through the same chart1.Series["Forecast"].Points.AddXY call as the points inside the loop. Nothing separates it visually: the Forecast line simply continues past the point where Original ends.

The only hint the user gets today is that the Original series stops earlier. On a dense line chart that is easy to miss. With a ten-step run it also does not show how many steps of the Forecast line are prediction without any matching data. Since the whole point of the window is to compare forecast against data, where the data ends is the one piece of information the chart should make obvious.

I want to mark the beyond-data points themselves rather than draw a separator. The X values are strings (q + ""), so the chart treats the axis as categories indexed by insertion order. A strip line or vertical annotation would have to be positioned in that index space, which ties it to chart internals I would rather not depend on. A per-point marker is simpler and local to the point. DataPoint has its own MarkerStyle, MarkerSize and ToolTip, and those override the series defaults only for that point. Points.AddXY returns the index of the new point, so each tail can capture it and style exactly that point.

A second series for the future forecast would be another option. But the Forecast and Original series come from the designer, and the chart is found elsewhere in the program by its type. Changing the set of series or their names risks breaking code that counts or reads points from "Forecast". Keeping every point in "Forecast" keeps the point counts and X labels exactly as they are today, which is what I want.

To avoid repeating the styling four times, I add one private helper next to the routines. It takes the point index and the row number, looks the point up in chart1.Series["Forecast"].Points, and applies the styling. It sets MarkerStyle.Circle, a MarkerSize of 8, and the tooltip "Forecast row " + row + " (beyond original data)". The types DataPoint and MarkerStyle live in System.Windows.Forms.DataVisualization.Charting, which the file does not import yet, so the using directive has to be added. The project already references that assembly, since chart1 is a Chart, and MarkerStyle does not collide with anything in System.Windows.Forms.

Each of the four tails then changes in the same small way. The AddXY result goes into a local index and is passed to the helper together with q. In expChart1 and linearChart1 that happens once. In expChart10 and linearChart10 it happens once per loop pass. The comments above those tails describe how many points are added, and they stay true. I extend each of them to say the points are drawn with a marker, so they don't undersell what the tail now does.

Here are two concrete cases. First, take expChart1 with 4 original rows and 5 result rows. Today Forecast gets points at x "0" to "4", and all five look alike. After the change the same five points exist with the same values. Point 4 also carries a circle marker of size 8 and the tooltip "Forecast row 4 (beyond original data)". Points 0 to 3 are untouched. Second, take linearChart10 with 5 original and 15 result rows. Today Forecast runs x "0" to "14" as an unbroken line. Afterwards points 5 through 14 carry markers, with tooltips naming rows 5 through 14, while points 0 to 4 keep the series appearance.

For edge cases, consider the ten-step routines when myList_Results is not longer than myList_OriginalData. The tail loop does not run, so no point is marked and the chart looks exactly as it does now. That is correct, because there is no prediction beyond the data. Validation failures still return before anything is cleared or added, so no marker is ever applied to a stale point. Each run starts with Points.Clear(), so markers from an earlier run cannot linger. In all four routines the point index equals q, because the loops add exactly one Forecast point per row, including the duplicated row-1 point at q == 0 in the exponential routines. Even so, I use the returned index rather than q, so the styling stays correct if the loop shape ever changes. Points before the tail keep whatever marker the series was given in the designer, probably none for a line chart.

A test should open the chart in each mode and pin down the split. It should assert that every Forecast point with index at or above the original row count has MarkerStyle.Circle and a non-empty tooltip mentioning its row. Every point below that index should keep the series default marker. The Forecast and Original point counts should be unchanged from today, for example 5 and 4 in the single-step case with 4 original rows. One more case should cover a ten-step run whose results are no longer than the data and confirm that no point is marked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Predictor1
 {
@@ -99,9 +100,23 @@
 
              // One forecast point past the original data comes from myList_Results[Count], so the
              // results list must hold at least one more row than the original list. With 4
-             // original rows, Forecast gets x 0–4 while Original stops at 3.
+             // original rows, Forecast gets x 0–4 while Original stops at 3. That extra point is
+             // drawn with a marker so the prediction beyond the data stands out.
              q = f.myThread1.myList_OriginalData.Count;
-             chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread1.myList_Results[q][chartColumn]);
+             int pointIndex = chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread1.myList_Results[q][chartColumn]);
+             markBeyondData(pointIndex, q);
+        }
+
+        /// <summary>
+        /// Marks a Forecast point that lies past the last original row, so predictions beyond the
+        /// data stand out from the part of the line that runs alongside the original values.
+        /// </summary>
+        private void markBeyondData(int pointIndex, int row)
+        {
+            DataPoint point = chart1.Series["Forecast"].Points[pointIndex];
+            point.MarkerStyle = MarkerStyle.Circle;
+            point.MarkerSize = 8;
+            point.ToolTip = "Forecast row " + row + " (beyond original data)";
         }
 
         private void expChart10()
@@ -137,11 +152,12 @@
             // Every results row from the original count to the end of myList_Results becomes an
             // extra forecast point. With 5 original and 15 result rows, Forecast runs x 0–14 and
             // Original x 0–4; if the results are no longer than the original data, nothing is
-            // added.
+            // added. Each of these extra points is drawn with a marker.
             q = f.myThread10.myList_OriginalData.Count;
             for (; q < f.myThread10.myList_Results.Count; q++)
             {
-                chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread10.myList_Results[q][chartColumn]);
+                int pointIndex = chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread10.myList_Results[q][chartColumn]);
+                markBeyondData(pointIndex, q);
             }
         }
 
@@ -169,9 +185,10 @@
             }
 
             // As in expChart1, exactly one extra forecast point is read, so myList_Results needs
-            // Count + 1 rows.
+            // Count + 1 rows, and that point is marked as lying beyond the data.
             q = f.myThread1.myList_OriginalData.Count;
-            chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread1.myList_Results[q][chartColumn]);
+            int pointIndex = chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread1.myList_Results[q][chartColumn]);
+            markBeyondData(pointIndex, q);
         }
 
 
@@ -195,11 +212,12 @@
             }
 
             // Same tail as expChart10: all results rows beyond the original count are appended to
-            // Forecast only.
+            // Forecast only, each drawn with a marker.
             q = f.myThread10.myList_OriginalData.Count;
             for (; q < f.myThread10.myList_Results.Count; q++)
             {
-                chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread10.myList_Results[q][chartColumn]);
+                int pointIndex = chart1.Series["Forecast"].Points.AddXY(q + "", f.myThread10.myList_Results[q][chartColumn]);
+                markBeyondData(pointIndex, q);
             }
         }
 
